The report viewer's print button always sends request slips and stock issue slips to the system default printer, and looks for the PDN or PXK paper form only there. A workstation whose slip printer is not the default cannot print them without changing Windows settings. Let the calling code optionally say which installed printer a viewer should use, for both the form search and the printing. If that printer is not installed, say so, and name it when it lacks the form. Viewers given no printer must behave and word their messages exactly as today.

The print handler creates a fresh PrintDocument in each of its two branches and never gives it a printer name. A fresh PrintDocument reports the system default printer, and the PDN branch copies that name straight into the report's PrintOptions.PrinterName. The caller can influence the document type and the _RawKind gate, but nothing on the form carries a printer, so the destination is decided entirely by the workstation's settings.

That is awkward for this particular form because the paper it needs is a custom one. PDN and PXK are 20cm by 14cm forms, and such forms tend to be defined on one dedicated slip printer, which is probably not the printer people keep as default for ordinary documents. The class already accepts that forms belong to a specific printer: its paper lookup, GetPapersizeID, takes a printer name. The click handler is the part that does not follow.

I want the choice to be a public field next to _RawKind and _LoaiChungTu, since that is how callers already configure this form. It is a string, and null or empty means the system default. A constructor argument would also work, but every caller creates the form with new Frm_ViewReport(), and PrintReport.cs then sets fields, so a field is the smaller and more consistent step. A print dialog would put an extra question in front of everybody who is content with the default, which is not what is wanted.

Both branches need the same rule for picking a printer, so I put it in one private method that returns the PrintDocument, and each branch calls it in place of its bare constructor. Because the PDN branch already reads the printer name from that document, its assignment to the report needs no change: the report follows whatever the document carries. The paper sizes are read from the same document, so the search and the printing cannot end up on different printers.

Take a workstation whose default printer is "Office", without a PDN form, and a second printer "Slips" that has one. Today a PhieuDeNghi viewer with _RawKind 0 gets a document for "Office", and the user sees "Chưa định nghĩa khổ giấy: PDN(20cm; 14cm)". With the new field set to "Slips", the document names "Slips", the form is looked up there and the report's PrinterName becomes "Slips". With the field left null, the document still reports "Office" and the message is the same string as before.

A misspelled or removed printer needs its own answer. Without a check, an unknown name could simply appear to have no matching paper size, and the user would be told to define a form on a printer that does not exist. So after setting the name I test PrinterSettings.IsValid and throw an InvalidOperationException if it fails. The handler's existing catch already shows EX.Message, so "Slpis" produces "Không tìm thấy máy in: Slpis" with no new error path. I run this check only when a name was supplied, so a machine with no default printer goes on as it does now.

The missing-form message also deserves a little more once the printer can vary. If "Slips" exists but lacks the form, the old sentence leaves open which printer has to be fixed. A small helper builds the text for both paper names and appends the printer only when one was chosen, giving "Chưa định nghĩa khổ giấy: PDN(20cm; 14cm) - Máy in: Slips". With no choice made it yields exactly the present wording for PDN and for PXK.

The _RawKind gate stays as it is: -1 still blocks printing, whatever printer is named. That leaves one trap for callers. Someone who works out _RawKind against the default printer and then names another could pass -1 even though the chosen printer has the form. I do not want to weaken the gate, because it is an existing contract, so the new field's comment says that a caller who derives _RawKind from a paper lookup should use the same printer for it.

Existing code is unaffected. PrintReport.cs sets _LoaiChungTu and _RawKind on the forms it creates and knows nothing of a printer, so its field stays null, and the document types it sets reach neither printing branch. Several comments do become false, though: the header speaks only of the default printer, as do the remarks beside the PrinterName assignment and above the PDN message. Those need rewording, and the comment in the catch should mention the missing printer as well.

Tests should pin down both sides. With the field null or empty, the document reports the default printer and the missing-form texts match today's character for character. With an uninstalled name, both PhieuDeNghi and PhieuXuatKho show the not-found message and leave the form open. With an installed printer lacking the form, the message ends with that printer's name. Actual output on a second printer depends on the driver's custom forms, so that still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Shows a Crystal Reports document in a viewer and prints it to the default printer on a custom
- * paper form chosen by document type. The caller sets the public fields _RawKind and _LoaiChungTu
- * and assigns the viewer's ReportSource before the print button is used. The click handler uses
- * _RawKind only as a gate. For the two handled document types, -1 stops printing with a message;
- * any other value starts a search of the default printer's paper sizes for the form named "PDN" or
+ * Shows a Crystal Reports document in a viewer and prints it on a custom paper form chosen by
+ * document type. The caller sets the public fields _RawKind and _LoaiChungTu and assigns the
+ * viewer's ReportSource before the print button is used. It may also set _PrinterName; otherwise
+ * the system default printer is used. The click handler uses _RawKind only as a gate. For the two
+ * handled document types, -1 stops printing with a message; any other value starts a search of the
+ * selected printer's paper sizes for the form named "PDN" or
  * "PXK". The handler then copies that form's numeric kind into the report's print options, prints,
  * and disposes the form. GetPapersizeID does the same kind lookup for a named printer and paper.
  */
@@ -28,6 +29,12 @@
         /// PhieuDeNghi or PhieuXuatKho makes a click do nothing.
         /// </summary>
         public LoaiChungTu _LoaiChungTu;
+        /// <summary>
+        /// Optional name of the installed printer to search for the paper form and to print on.
+        /// Null or empty means the system default printer. A caller that derives _RawKind from a
+        /// paper lookup should do that lookup on the same printer, since -1 still blocks printing.
+        /// </summary>
+        public string _PrinterName;
         public Frm_ViewReport()
         {
             InitializeComponent();
@@ -62,6 +69,35 @@
             return rawKind;
         }
 
+        /// <summary>
+        /// Creates the PrintDocument for the printer named in _PrinterName, or for the system
+        /// default printer when that field is empty. Throws when the named printer is not
+        /// installed, so that it is not mistaken for a printer without the paper form.
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            var printDocument = new PrintDocument();
+            if (!string.IsNullOrEmpty(_PrinterName))
+            {
+                printDocument.PrinterSettings.PrinterName = _PrinterName;
+                if (!printDocument.PrinterSettings.IsValid)
+                    throw new InvalidOperationException("Không tìm thấy máy in: " + _PrinterName);
+            }
+            return printDocument;
+        }
+
+        /// <summary>
+        /// Tells the user that the paper form is not defined, and on which printer if the caller
+        /// chose one.
+        /// </summary>
+        private void ShowMissingPaperForm(string paperName)
+        {
+            string message = "Chưa định nghĩa khổ giấy: " + paperName + "(20cm; 14cm)";
+            if (!string.IsNullOrEmpty(_PrinterName))
+                message += " - Máy in: " + _PrinterName;
+            MessageBox.Show(message);
+        }
+
         private void cmdIN_Click(object sender, EventArgs e)
         {
             if (_RawKind == -1)
@@ -77,14 +113,14 @@
                 {
                     if (_LoaiChungTu == LoaiChungTu.PhieuDeNghi)
                     {
-                        var printDocument = new PrintDocument();
+                        var printDocument = CreatePrintDocument();
                         // ReportSource must hold a ReportDocument. If it is null, this branch ends
                         // without printing or showing a message.
                         CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument = (CrystalDecisions.CrystalReports.Engine.ReportDocument)ReportViewer.ReportSource;
                         if (reportDocument != null)
                         {
-                            // A new PrintDocument reports the system default printer, so the
-                            // report goes to that printer.
+                            // The document carries the chosen or default printer, so the report
+                            // goes to the same printer whose paper sizes are searched.
                             reportDocument.PrintOptions.PrinterName = printDocument.PrinterSettings.PrinterName;
                             // Scanning from the end means the last entry named "PDN" is used if
                             // the printer lists that name more than once.
@@ -114,14 +150,14 @@
                                 }
 
                             }
-                            // Reached only when the default printer has no paper size named "PDN".
-                            MessageBox.Show("Chưa định nghĩa khổ giấy: PDN(20cm; 14cm)");
+                            // Reached only when the selected printer has no paper size named "PDN".
+                            ShowMissingPaperForm("PDN");
                             return;
                         }
                     }
                     else if (_LoaiChungTu == LoaiChungTu.PhieuXuatKho)
                     {
-                        var printDocument = new PrintDocument();
+                        var printDocument = CreatePrintDocument();
                         CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument = (CrystalDecisions.CrystalReports.Engine.ReportDocument)ReportViewer.ReportSource;
                         if (reportDocument != null)
                         {
@@ -148,15 +184,15 @@
                                 }
 
                             }
-                            MessageBox.Show("Chưa định nghĩa khổ giấy: PXK(20cm; 14cm)");
+                            ShowMissingPaperForm("PXK");
                             return;
                         }
                     }
                 }
                 catch (Exception EX)
                 {
-                    // Any exception from the report engine or the reflection lookup is shown as a
-                    // message, and the form stays open.
+                    // Any exception from the report engine, the reflection lookup or a chosen
+                    // printer that is not installed is shown as a message, and the form stays open.
                     MessageBox.Show(EX.Message);
                 }
             }
